Leaving a level is fragile today. Each exit button starts its own fade-out, and nothing stops a second request while one is already running. A double tap on "next", or "next" followed by "main menu", can start two fades and two scene loads, and the second can overwrite the destination the first picked. The fade-out also never draws the final fully black frame. If the tasks finish during the fade, the finish sequence can still start over it. The level exit should be one transition that cannot overlap, ends fully black and still goes to the same scenes as today. The list of comics that play after certain levels should be easy to read and extend.

Each of the three public exit methods, `MoveToGame`, `MoveToMetaMap` and `MoveToMainMenu`, does the same two things. It calls `windowManager.HideAll(true)` and starts a new `IE_FadeOut` coroutine. The destination travels as a bare integer: 0 means replay or next depending on `isRestart`, 1 means the meta map and anything else the main menu. A comment on `MoveToGame` is the only place that explains this. There is no record that an exit is already under way, so every call starts another independent fade that ends in its own `Application.LoadLevel`.

The problem is real even if hiding the windows makes a double press unlikely. The finish and pause panels are hidden with an animation, and the game panels only start sliding out. Nothing turns on `uiBlocker` for the duration of the exit. `FinishLevel` and the panel show animation switch it on, but the exit path does not, so input is probably still live during the fade.

Take level 24 with `comicsShowed[2]` at 0 and a player who taps "next" on two consecutive frames. The first coroutine finishes its fade, picks "Comics03", sets the flag to 1, saves and calls `LoadLevel("Loader")`. The old `Application.LoadLevel` probably does not tear the scene down until the frame ends. The second coroutine finishes one frame later and may still run. It sees the flag already at 1, so it falls through to "MetaMap", overwrites `NextScene`, saves and loads again. The player can miss the comic, and the flag claims it has been shown. Mixing buttons is worse: "next" followed by "main menu" can leave `NextScene` at "MainMenu" after progress was saved for the next level.

There is a second, smaller defect in the fade-out loop. The loop writes `shadowScene.color = col` first and only then raises `col.a`, and it exits as soon as `col.a` reaches 1. The value 1 is therefore never written to the sprite. With `Time.deltaTime` at 0.02 the alpha climbs by 0.04 per frame, and the last colour drawn is 0.96. The scene change then happens over a shadow that is not quite opaque. The fade-in loop has the same write-then-change shape. It deactivates the shadow right after reaching 0, so nothing shows there.

A third overlap comes from gameplay. Leaving the level does not touch `AppTimer.Instance.gameTimeScale`, so the game keeps running under the fade. If the last task completes in that half second, `FinishLevel` runs. It plays the mission sound, zeroes the time scale, turns on the blocker and starts `IE_FinishLevel`, which can later open the finish panel over a screen that is on its way to another scene.

My approach is to route all three exits through one private entry point that takes a small private enum, `ExitDestination`, with Replay, NextLevel, MetaMap and MainMenu. That entry point sets a `isLeaving` flag the first time and ignores later requests. It hides the windows as before and also turns on `uiBlocker`, so the fade runs with input blocked. The flag never needs resetting, because every exit ends by loading a scene, and the reload creates a fresh instance. `MoveToGame(bool isRestart = true)` keeps its signature and default. The scene set-up code adds this component by type and wires `windowManager` by name, and the tests drive `MoveToGame` and expect `Application.loadedLevel` back. Both keep working unchanged.

I considered a smaller fix that keeps the integer mode and just adds the flag. The integer plus the `isRestart` pair is the awkward part, though. Mode 0 with `isRestart` false is "next", and mode 1 and 2 always pass `true`, which means nothing to them. An enum makes the four real outcomes explicit, and the comment explaining the magic numbers can go. `IE_FadeOut` is private, so changing its parameters affects nobody else.

For the fade itself, I add one coroutine, `IE_FadeShadow`, that moves the shadow alpha from one value to another with `Mathf.MoveTowards` at a given speed per second. It writes the colour after each step, so the target value is always drawn. `MoveTowards` returns the target exactly once it is within one step, so an exact comparison against the target ends the loop reliably. The 1.5 and 2 per second rates become two named constants, so the fade-in still lasts about 0.67 s and the fade-out about 0.5 s. Both fades now call this helper and wait on it with `yield return StartCoroutine(...)`. The nested coroutine runs synchronously up to its first yield, so the shadow colour is set on the same frame the shadow is activated, as it is today.

With the same 0.02 s frames, the new fade-out writes 0.04, 0.08 and so on up to exactly 1, and then the scene load happens over a fully black screen. The fade-in starts at 1, writes values down to 0, and deactivates the shadow on the frame it reaches 0. The start panel still opens right after.

The comic selection is a five-branch `if`/`else if` chain. Every condition repeats `!isRestart`, which can only be true inside the `else` of `if (isRestart)`. The chain pairs a level with a `comicsShowed` slot and a scene name: 13 with slot 1 and Comics02, 24 with 2 and Comics03, 25 with 3 and Comics04, 31 with 4 and Comics05, and 49 with 6 and Comics07. I move these pairings into a static readonly table of a small private struct. A lookup method walks it and returns the first entry whose level matches and whose flag is still 0, setting that flag to 1. Otherwise it returns "MetaMap". The levels are all distinct, so "first match" picks the same entry the chain did. Adding a comic becomes a single table line. The table is static code data, not serialized, so no scene or prefab data changes and no saved format changes. `comicsShowed` is still read as 0 and written as 1 exactly as before.

Behaviour per destination stays as it is. Replay reloads `Application.loadedLevel` directly without saving or going through "Loader". NextLevel sets the scene from the lookup and calls `Player.I.Save()`. MetaMap and MainMenu set `NextScene` to "MetaMap" and "MainMenu" and do not save. All three non-replay paths then load "Loader". I keep the comments on the restart path and on the missing save, reworded for the switch. The comment about reading the level before the fade stays true, since `currLevel` is still read first.

For `FinishLevel`, I only guard the presentation. Stars, the unlock of the next level and the save still happen even when `isLeaving` is set, because a completed level should not lose its result to a badly timed button press. After the save, the method returns early, so it skips the mission sound, the time scale change, the blocker, the tutorial button and the finish coroutine. It has already removed itself from `event_tasksCompleted` by then, as today.

A test should pin down several cases. `MoveToGame()` still reloads the loaded level. Calling `MoveToGame(false)` twice, or `MoveToGame(false)` and then `MoveToMainMenu()`, produces one load, and the destination comes from the first call. Leaving level 13 with `comicsShowed[1]` at 0 via next goes to Comics02 and sets the flag, and a second exit from level 13 goes to MetaMap. A level with no comic, such as 12, goes to MetaMap. If the harness can read the shadow colour, the alpha just before the scene load should be exactly 1.

@@ -29,6 +29,48 @@
 		[SerializeField]
 		private tk2dTextMesh changeTutorialEnabledLabel;
 
+		// Alpha change per second of the scene shadow: the fade-in lasts about 0.67 s and the
+		// fade-out about 0.5 s.
+		private const float FadeInSpeed = 1.5f;
+		private const float FadeOutSpeed = 2f;
+
+		// Where leaving the level takes the player.
+		private enum ExitDestination
+		{
+			Replay,
+			NextLevel,
+			MetaMap,
+			MainMenu
+		}
+
+		// A comic that plays once when the player moves on from a given level. comicIndex is the
+		// slot in Player's comicsShowed flags.
+		private struct LevelComic
+		{
+			public readonly int level;
+			public readonly int comicIndex;
+			public readonly string scene;
+
+			public LevelComic(int level, int comicIndex, string scene)
+			{
+				this.level = level;
+				this.comicIndex = comicIndex;
+				this.scene = scene;
+			}
+		}
+
+		private static readonly LevelComic[] levelComics = new LevelComic[]
+		{
+			new LevelComic(13, 1, "Comics02"),
+			new LevelComic(24, 2, "Comics03"),
+			new LevelComic(25, 3, "Comics04"),
+			new LevelComic(31, 4, "Comics05"),
+			new LevelComic(49, 6, "Comics07")
+		};
+
+		// Set when a level exit starts. Every exit ends by loading a scene, so it is never reset.
+		private bool isLeaving;
+
 		// Use this for initialization
 		void Start()
 		{	
@@ -75,25 +117,31 @@
 
 		public void MoveToGame(bool isRestart = true)
 		{
+			LeaveLevel(isRestart ? ExitDestination.Replay : ExitDestination.NextLevel);
+		}
+
+		public void MoveToMetaMap()
+		{
+			LeaveLevel(ExitDestination.MetaMap);
+		}
+
+		public void MoveToMainMenu()
+		{
+			LeaveLevel(ExitDestination.MainMenu);
+		}
+
+		// Only the first exit request counts: later ones while the fade-out runs are ignored, so
+		// a double tap or a second button cannot start another fade or scene load.
+		private void LeaveLevel(ExitDestination destination)
+		{
+			if (isLeaving)
+				return;
+			isLeaving = true;
+
 			windowManager.HideAll(true);
-		
-			// The mode passed to IE_FadeOut picks the destination: 0 is replay or next (isRestart
-			// decides), 1 is the meta map, and any other value is the main menu.
-			StartCoroutine(IE_FadeOut(0, isRestart));
-		}
-
-		public void MoveToMetaMap()
-		{
-			windowManager.HideAll(true);
-		
-			StartCoroutine(IE_FadeOut(1, true));
-		}
-
-		public void MoveToMainMenu()
-		{
-			windowManager.HideAll(true);
-		
-			StartCoroutine(IE_FadeOut(2, true));
+			UIBlockerSetActive(true);
+
+			StartCoroutine(IE_FadeOut(destination));
 		}
 
 		public void ShowGamePanel()
@@ -112,6 +160,11 @@
 			// 7, while with 3 it becomes 4.
 			Player.Instance.MaxAvailableLevel = Mathf.Max(Player.Instance.MaxAvailableLevel, Player.Instance.CurrentLevel + 1);
 			Player.Instance.Save();
+
+			// Progress is kept even when the tasks complete during a level exit, but the finish
+			// sequence is skipped so nothing opens over the fade-out.
+			if (isLeaving)
+				return;
 
 			AudioManager.I.PlaySound(AudioClipId.sound_mission_completed, 3f);
 			AppTimer.Instance.gameTimeScale = 0f;
@@ -140,6 +193,21 @@
 		{
 			uiBlocker.SetActive(val);
 		}
+
+		// Moves the shadow alpha from 'from' to 'to' at 'speed' per second. The colour is written
+		// after every step, so the target alpha is always drawn on the last frame.
+		IEnumerator IE_FadeShadow(float from, float to, float speed)
+		{
+			Color col = new Color(0f, 0f, 0f, from);
+			shadowScene.color = col;
+
+			while (col.a != to)
+			{
+				yield return 0;
+				col.a = Mathf.MoveTowards(col.a, to, speed * Time.deltaTime);
+				shadowScene.color = col;
+			}
+		}
 		
 		IEnumerator IE_FinishLevel()
 		{
@@ -158,101 +226,65 @@
 		
 		IEnumerator IE_FadeIn()
 		{
-			Color col = new Color(0f, 0f, 0f, 1f);
-			shadowScene.color = col;
 			shadowScene.gameObject.SetActive(true);
-
-			while (col.a > 0f)
-			{
-				shadowScene.color = col;
-				// Alpha drops 1.5 per second, so the fade-in lasts about 0.67 s.
-				col.a = Mathf.Max(0f, col.a - 1.5f * Time.deltaTime);
-
-				yield return 0;
-			}
-		
+			yield return StartCoroutine(IE_FadeShadow(1f, 0f, FadeInSpeed));
 			shadowScene.gameObject.SetActive(false);
 		
 			windowManager.ShowWnd("StartPanel", true, false, true);
 		}
 
-		IEnumerator IE_FadeOut(int mode, bool isRestart = true)
+		IEnumerator IE_FadeOut(ExitDestination destination)
 		{
 			// The level is read before the fade so the comic check below uses the level being
 			// left.
 			int currLevel = Player.I.CurrentLevel;
 		
-			Color col = new Color(0f, 0f, 0f, 0f);
 			shadowScene.gameObject.SetActive(true);
 		
 			bottomPanelAnim.Play("bottom_panel_hide");
 			resourcesPanelAnim.Play("resource_panel_hide");
 			timerPanelAnim.Play("timer_panel_hide");
 
-			while (col.a < 1f)
-			{
-				shadowScene.color = col;
-				// Alpha rises 2 per second, so the fade-out lasts about 0.5 s.
-				col.a = Mathf.Min(1f, col.a + 2f * Time.deltaTime);
-			
-				yield return 0;
-			}
-		
-			if (mode == 0)
-			{
-				if (isRestart)
-				{
+			yield return StartCoroutine(IE_FadeShadow(0f, 1f, FadeOutSpeed));
+
+			switch (destination)
+			{
+				case ExitDestination.Replay:
 					// A restart reloads the current scene directly, without going through Loader
 					// or saving.
 					Application.LoadLevel(Application.loadedLevel);
 					yield break;
+				case ExitDestination.NextLevel:
+					Player.I.NextScene = GetSceneAfterLevel(currLevel);
+					Player.I.Save();
+					break;
+				case ExitDestination.MetaMap:
+					// Unlike moving on to the next level, the meta map and main menu exits do not
+					// call Save.
+					Player.I.NextScene = "MetaMap";
+					break;
+				default:
+					Player.I.NextScene = "MainMenu";
+					break;
+			}
+			Application.LoadLevel("Loader");
+		}
+
+		// Returns the scene to load after moving on from the given level: its comic the first
+		// time, otherwise the meta map. The comic's flag is set to 1 here so it plays once. For
+		// example, leaving level 24 with comicsShowed[2] at 0 sends the player to Comics03.
+		string GetSceneAfterLevel(int level)
+		{
+			for (int i = 0; i < levelComics.Length; i++)
+			{
+				LevelComic comic = levelComics[i];
+				if (comic.level == level && Player.I.comicsShowed[comic.comicIndex] == 0)
+				{
+					Player.I.comicsShowed[comic.comicIndex] = 1;
+					return comic.scene;
 				}
-				else
-				{
-					Player.I.NextScene = "MetaMap";
-				
-					// Only the first matching comic is chosen, and its flag is set to 1 so it
-					// plays once. For example, leaving level 24 with comicsShowed[2] at 0 sends
-					// the player to Comics03.
-					if (!isRestart && Player.I.comicsShowed[1] == 0 && currLevel == 13)
-					{
-						Player.I.NextScene = "Comics02";
-						Player.I.comicsShowed[1] = 1;
-					}
-					else if (!isRestart && Player.I.comicsShowed[2] == 0 && currLevel == 24)
-					{
-						Player.I.NextScene = "Comics03";
-						Player.I.comicsShowed[2] = 1;
-					}
-					else if (!isRestart && Player.I.comicsShowed[3] == 0 && currLevel == 25)
-					{
-						Player.I.NextScene = "Comics04";
-						Player.I.comicsShowed[3] = 1;
-					}
-					else if (!isRestart && Player.I.comicsShowed[4] == 0 && currLevel == 31)
-					{
-						Player.I.NextScene = "Comics05";
-						Player.I.comicsShowed[4] = 1;
-					}
-					else if (!isRestart && Player.I.comicsShowed[6] == 0 && currLevel == 49)
-					{
-						Player.I.NextScene = "Comics07";
-						Player.I.comicsShowed[6] = 1;
-					}
-
-					Player.I.Save();
-				}
-			}
-			else if (mode == 1)
-			{
-				// Unlike the mode 0 branch, this branch and the main menu branch do not call Save.
-				Player.I.NextScene = "MetaMap";
-			}
-			else
-			{
-				Player.I.NextScene = "MainMenu";
-			}		
-			Application.LoadLevel("Loader");
+			}
+			return "MetaMap";
 		}
 
 		void OnChangeTutorialEnabledButton_clicked()
